ClipToPath only behaves well when the piece is drawn straight. Once the Graphics is rotated or sheared, the strip of the draw section is replaced by a larger rectangle aligned with the piece, so a face outline can let drawing spill past the strip's edges. Curved outlines also turn visibly angular when a piece in millimetres is scaled up, because their precision is fixed in the piece's own units. The clip should stay inside the strip under any world transform, with curves as smooth as the page shows them. Callers must get their transform back unchanged.

ClipToPath takes graphics.VisibleClipBounds as the strip and cuts the path to it. That property answers in world units, with whatever transform is active, and it can only return an axis-aligned rectangle. While the transform merely moves and scales, this is exactly the strip expressed in the piece's units. As soon as it rotates or shears, the strip is a tilted shape in world units, and the rectangle is the box around that shape, larger than the strip itself.

That matters because the cut path is assigned to graphics.Clip outright. Assigning replaces the old clip rather than intersecting with it, so the cut is the only thing that keeps the strip's limits. If the rectangle is too large, the corners between the strip and its box are lost as a limit, and whatever is drawn there lands outside the draw section.

Take a strip from (0, 0) to (100, 100) on the page and a 45 degree rotation. In world units its corners become (0, 0), (70.7, -70.7), (141.4, 0) and (70.7, 70.7), so the present bounds run from 0 to 141.4 in X and from -70.7 to 70.7 in Y. A path covering the world point (10, 60) keeps it, since it lies within both ranges. On the page that point is at about (-35.4, 49.5), some 35 units left of the strip. If I measure in page units, the rectangle is 0 to 100 both ways, and -35.4 falls outside it, so the point is cut off.

The flattening has the same root. flat.Flatten() uses the default tolerance of 0.25, and the clone is still in world units at that moment. With a pure scale of 20 pixels per unit, a circle of radius 5 is 100 pixels in radius on screen, and its straightened outline may stray by 0.25 units, which is 5 pixels. If the path is transformed first and flattened afterwards, the same 0.25 is a quarter of a pixel. For a piece that is scaled down, the tolerance becomes coarser in world units, but still only a quarter of a page unit, which is harmless on a pixel page.

So I do the whole job in page units. I take a copy of graphics.Transform, reset the transform, read VisibleClipBounds, bring the cloned path through the same matrix, and then flatten and cut it. With no world transform active the bounds of a page-aligned strip are the strip itself, and the cut path is in the units in which the clip is then set. The page unit and page scale stay in force throughout, and since graphics.Transform holds only the world part, nothing is applied twice.

The alternative is to stay in world units, map the four corners of the strip back through the inverse matrix and cut against the tilted sides. That needs an inversion and care about which side is inside when the transform mirrors, and it leaves the flattening problem untouched. Intersecting the path with the existing region would be shorter still, but the comment on ClipToPath explains why that fails under Mono, and that reason still stands. Keeping a single replaced clip built from an already cut path respects it.

Resetting the transform on a Graphics that belongs to the caller is the risky part, so putting it back goes in a finally block. Even if building the region throws, the caller continues with the matrix it had. The clip stays where it was set when the transform returns, because GDI+ does not move an existing clip along with later transform changes. I expect Mono to behave the same, but that still has to be checked there. The separate step that produces the cut path also makes it easy to dispose both the path and the region once the clip is set, as the Graphics keeps its own copy.

One limit remains by design: the incoming clip is still reduced to its bounding rectangle. If someone sets a strip as a rotated rectangle, its page bounds are larger than the strip, and the corners are not protected. The comment names the strip as the case this method serves, and I assume that strip is probably aligned with the page. The comments need to say that the rectangle is now meant in page units.

A test should draw on a bitmap with a page-aligned strip, rotate by 45 degrees, clip to a large outline, fill everything and check that pixels outside the strip are untouched. A second one should scale a circle by 20 and compare its edge with the true radius within about a pixel. Both should confirm that graphics.Transform equals its value before the call. A move and scale with a straight-edged outline should give the same clip as today, apart from rounding.

@@ -6,22 +6,52 @@
 namespace TALLENEX.Applications.Cam.Controls
 {
     /// <summary>
-    /// Clipping to a face outline inside the strip of a draw section.
+    /// Clipping to a face outline inside the strip of a draw section, whatever world transform
+    /// the piece is drawn under.
     /// </summary>
     internal static class GraphicsClipExtensions
     {
         /// <summary>
         /// Narrows the clip to the inside of the path. The clip is taken as its visible bounding
-        /// rectangle (the strip of a draw section, as PieceView.DrawPiece sets it): the path is
-        /// cut to that rectangle here and becomes the clip itself. Intersecting the two regions
+        /// rectangle in page units (the strip of a draw section, as PieceView.DrawPiece sets it):
+        /// the path is brought to page units, cut to that rectangle here and becomes the clip
+        /// itself. In world units the rectangle would grow beyond the strip when the piece is
+        /// turned. The world transform is the same after the call. Intersecting the two regions
         /// instead fails under Mono, whose GDI+ combines regions as bitmaps over their bounds in
         /// world units, which a piece drawn in millimetres soon outgrows.
         /// </summary>
         internal static void ClipToPath(this Graphics graphics, GraphicsPath path)
         {
-            RectangleF bounds = graphics.VisibleClipBounds;
+            using (Matrix world = graphics.Transform)
+            {
+                // Without a world transform the Graphics measures and clips in page units.
+                graphics.ResetTransform();
+                try
+                {
+                    using (GraphicsPath cut = CutPath(path, world, graphics.VisibleClipBounds))
+                    using (Region clip = new Region(cut))
+                    {
+                        graphics.Clip = clip;
+                    }
+                }
+                finally
+                {
+                    graphics.Transform = world;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a path from world to page units and keeps the part of it inside the bounds,
+        /// which are in page units. The result has straight edges only; the caller disposes it.
+        /// </summary>
+        private static GraphicsPath CutPath(GraphicsPath path, Matrix world, RectangleF bounds)
+        {
             using (GraphicsPath flat = (GraphicsPath)path.Clone())
             {
+                // Flattened after the transform, so that the tolerance is in page units
+                // and curves stay smooth when the piece is scaled up.
+                flat.Transform(world);
                 flat.Flatten();
                 PointF[] points = flat.PathPoints;
                 byte[] types = flat.PathTypes;
@@ -44,7 +74,7 @@
                     }
                 }
 
-                graphics.Clip = new Region(cut);
+                return cut;
             }
         }
 
